Point lists can only be tweened with every point on the same step, so a whole path always moves as one block. Effects such as a ribbon or guide line that unrolls point by point cannot be built from these helpers. I want a way to delay each later point's start by a fixed number of steps. Points not yet started should stay at their start position, and existing calls should behave exactly as today.

The five-argument TweenPoints walks pp1 by index and hands every pair to TweenPoint with one shared curStep, totalSteps and Equation. Its own comment says all points in the list move in step with each other. That is the limit. A caller who wants a cascade, with point 0 leading and later points trailing, has to rebuild the loop itself and work out a separate step for each index. The per-point step is the only thing that differs, so the list helper is the natural place to offer it.

I plan a new overload that takes one more argument, a stagger in steps. Point c starts c * stagger steps after point 0. The existing five-argument signature stays and forwards with a stagger of 0, and the four-argument overload still forwards to it, so every current caller keeps the same call and the same result. I considered a per-point array of delays. A single number covers the unrolling case, keeps the signature small and cannot disagree in length with pp1, which is already the count that drives the loop.

The awkward case is a point whose delayed start has not come yet. Its step, curStep minus the delay, is negative. TweenPoint sends any step up to totalSteps through the easing call, and the scalar Tween does not clamp. A negative step would therefore produce a position on the far side of pp1. Ease-in-out equations such as QuadEaseInOut square the step and would even push the point toward pp2. So when a positive delay makes the step negative, I hold it at 0. For the usual equations that gives the begin value, which is the pp1 point. I apply the clamp only when delay is positive. With a stagger of 0, a negative curStep passed by a caller still reaches the easing call unchanged, as it does now. A negative stagger makes later points lead. Their steps run past totalSteps, and TweenPoint already returns p2 for those. Each point still takes totalSteps to finish, so the last of n points arrives at totalSteps + (n - 1) * stagger. The caller's step counter has to run that far, and the doc comment says so. The ArgumentOutOfRangeException when pp2 is shorter than pp1 is unchanged. The file header describes the list helper, so it should mention the option.

Here is an example. Take three points all going from (0,0) to (10,0), with curStep 5, totalSteps 10 and Linear. Today every point gives x 5. With stagger 2, the steps become 5, 3 and 1, giving x values 5, 3 and 1. At curStep 1, point 2 has a delay of 4 and a raw step of -3. Without the clamp, Linear would give x -3. With it the point sits at x 0.

A test should check three things. A stagger of 0 must match the five-argument result point for point, including at a negative curStep. A positive stagger must leave a not-yet-started point exactly at its pp1 position under QuadEaseInOut. Every point must equal its pp2 once curStep passes totalSteps plus the last point's delay.

@@ -3,8 +3,9 @@
  * end as the caller advances the current step toward a total. The scalar Tween either blends the
  * two ends linearly or passes start, change and step to a PennerDoubleAnimation easing function
  * chosen by an enum value. The point helpers run that same scalar tween on X and on Y separately,
- * and the list helper pairs two point lists by index. Nothing is stored between calls, so the
- * caller keeps the step counter and calls again each frame with the next step.
+ * and the list helper pairs two point lists by index, optionally delaying each later point's
+ * start by a fixed number of steps. Nothing is stored between calls, so the caller keeps the
+ * step counter and calls again each frame with the next step.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -245,15 +246,34 @@
         /// </summary>
         public static List<Point> TweenPoints(List<Point> pp1, List<Point> pp2, double curStep, double totalSteps, PennerDoubleAnimation.Equations Equation)
         {
+            // No stagger, so all points in the list move in step with each other.
+            return TweenPoints(pp1, pp2, curStep, totalSteps, Equation, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but point c starts c * stagger steps after point 0. A point
+        /// whose delayed start has not come yet stays at its pp1 position; each point still takes
+        /// totalSteps, so the last of n points arrives at totalSteps + (n - 1) * stagger.
+        /// </summary>
+        public static List<Point> TweenPoints(List<Point> pp1, List<Point> pp2, double curStep, double totalSteps, PennerDoubleAnimation.Equations Equation, double stagger)
+        {
             List<Point> tweenedPoints = new List<Point>();
 
             // c is the shared index into both lists, advanced once per pp1 element.
             int c = 0;
             foreach (Point pp1Point in pp1)
             {
-                // Every point gets the same curStep, totalSteps and easing, so all points in the
-                // list move in step with each other.
-                tweenedPoints.Add(TweenPoint(pp1[c], pp2[c], curStep, totalSteps, Equation));
+                // Each point shares totalSteps and easing but is delayed by its index times the
+                // stagger; a stagger of 0 gives every point the same curStep.
+                double delay = c * stagger;
+                double pointStep = curStep - delay;
+                // A delayed point that has not started is held at step 0 instead of getting a
+                // negative step, which the easing equations would push away from pp1.
+                if (delay > 0 && pointStep < 0)
+                {
+                    pointStep = 0;
+                }
+                tweenedPoints.Add(TweenPoint(pp1[c], pp2[c], pointStep, totalSteps, Equation));
                 c++;
             }
 
